The progress bar on a final-battle task button can be hidden early or driven by a fill that should no longer exist. Deactivate hides the bar but leaves its fill tween running, so if the task is started again before the old fill would have ended, the old fill still writes the slider and hides the bar partway through the new one. Starting a task while the button is hidden can also leave two fills on one slider once it is shown. Each button should show exactly one fill, for its latest activation, and that fill should end only when that activation ends.

At present `Activate` resets the slider to 0, shows it, and starts a linear `DOValue` tween to 1 whose `OnComplete` hides the bar. Nothing keeps a reference to that tween. The only places that stop it are `OnDisable` and `OnDestroy`, which call `progressBar.DOKill ()`, and both do so only while `isActivated` is true. `Deactivate` hides the bar and clears `isActivated`, but it never touches the tween.

The controller calls `button.Activate(duration)` and later `button.Deactivate(enemyHealth > 0)`, so a task can be deactivated and made clickable again while its fill still has time left. Take `Activate(10)` at time 100, `Deactivate(true)` at 103, and a second click that leads to `Activate(10)` at 105. With the present code the first tween never stops. From 105 two tweens write the same slider each frame, the first tween tracking toward 1 on its own clock and the second starting from 0. At 110 the first tween completes, and its `OnComplete` hides the bar although the new fill has five seconds left. A `Deactivate` followed by `OnDisable` does not help either, because `isActivated` is already false, so `DOKill` is skipped.

The second weak spot is an `Activate` on a button whose object is inactive, for example inside a hidden panel. The present code starts the tween anyway, and DOTween keeps running it behind the inactive object. When the object is enabled, `OnEnable` sees `isActivated`, works out the elapsed time, and builds a second tween from the stored `mStartTime` and `mDuration`. Two tweens on one slider is exactly what the comment in `OnDisable` means to prevent, but that guard only covers a tween that was already running when the object was disabled.

Both problems come from the same cause. The fill is fire-and-forget, and cleanup works on the slider as a target and is gated on a flag that means something else. I want the button to own at most one fill tween and to hold it in a field, a `Tween mFillTween`. Every path that starts a fill kills the previous one first, and every path that ends the button's activity kills it too.

I also want one helper that builds the fill and one that kills it. `OnEnable` and `Activate` currently repeat the same seven-line tween setup and differ only in the start value and the duration. A private `StartFill(fromValue, duration)` calls `KillFill ()`, shows the bar, sets the value, and stores the new tween. Its `OnComplete` clears `mFillTween` and hides the bar. `KillFill ()` kills the stored tween, if there is one, and clears the field. Since `StartFill` always kills first, a second `Activate` while a fill is running simply replaces it, which is the natural meaning of a new activation.

I could keep `progressBar.DOKill ()` and just call it from `Deactivate` and `Activate` as well. That works today, but it kills any tween on the slider, including ones this class did not start. It also leaves no way to tell whether a fill is live. Holding the reference costs a field and makes the `OnComplete` bookkeeping exact. A killed tween does not fire `OnComplete`, because `Kill` is called without completing, so a replaced fill can no longer hide the bar of the fill that replaced it. That was the failure at time 110 in the example above.

`OnDisable` and `OnDestroy` lose the `isActivated` check and call `KillFill ()` unconditionally. Killing is now harmless when nothing runs, and a tween may be left over from a path that cleared the flag. The comment in `OnDisable` about keeping two tweens off the slider stays true and stays in place.

`Deactivate` calls `KillFill ()` before it hides the bar and clears `isActivated`. Its existing behaviour otherwise stays the same: it still fetches the `Button` itself when `myButton` is null, and it still sets `interactable` from its argument.

`Activate` still records `mStartTime` and `mDuration` and sets `isActivated`. It starts the fill only when `isActiveAndEnabled` is true. Otherwise it leaves the fill to `OnEnable`, which already rebuilds it from those stored values. For the hidden case, take `Activate(10)` at 100 on an inactive button that is enabled at 104. Under the new code no tween exists until 104. Then `OnEnable` computes an elapsed time of 4 and calls `StartFill (0.4, 6)`, so one tween runs to full at 110, as the existing comment in `OnEnable` describes. `OnDisable` has already killed anything left from before the object went inactive, so there is nothing to clean up in that branch.

The branch in `OnEnable` shrinks to a call to `StartFill` with `timeElapsed / mDuration` and `timeRemaining`. The `else` branch still only hides the bar when the fill's time has passed, so the comment about a late re-enable stays accurate. I am leaving the `Debug.Log` and its `endTime` value as they are, because they are not part of this problem. The class header comment needs rewording, since it now has to say that a hidden `Activate` defers to `OnEnable` and that the button owns a single fill which `Deactivate` also stops.

There are a few edge cases. `Activate(0)` on an enabled button still starts a zero-length tween that completes on the next update and hides the bar, as it does now. On a hidden button, `OnEnable` later sees `timeElapsed < mDuration` as false and just hides the bar, with no division by zero. A `Deactivate` on a hidden button finds nothing to kill and still clears the flag, so a later `OnEnable` hides the bar. `mFillTween` only ever holds the current tween. Its `OnComplete` can run only for a tween that was never replaced, so clearing the field there cannot drop a newer reference.

No caller has to change. `Activate(float)`, `Deactivate(bool)`, `ShowEnabled`, `OnClick` and the public fields keep their signatures, and the scene builder that adds the component, assigns `myButton` and `progressBar`, and wires `OnClick` works as before. `Tween` and its `Kill` extension come from `DG.Tweening`, which the file already imports.

A play-mode test should cover the following. First, call `Activate(10)`, then `Deactivate(true)` after 3 seconds and `Activate(10)` after 5 seconds. At the 11-second mark the bar should still be active, with a value near 0.6. At 15 seconds it should be hidden. Second, call `Activate` on an inactive button and enable it 4 seconds later. The slider should read 0.4, and DOTween should report exactly one tween targeting it. Third, call `Deactivate` mid-fill and check that the value stops changing.

@@ -2,8 +2,11 @@
  * Drives one final-battle task button: a click disables the button and reports its assigned task
  * to FinalBattleController, and Activate fills the progress bar linearly over a given duration.
  * Activate records the start time and duration so that OnEnable can rebuild the fill at the right
- * point if the object was hidden while the bar was running. OnDisable and OnDestroy stop the
- * running fill. Deactivate hides the bar and sets whether the button can be clicked again.
+ * point if the object was hidden while the bar was running; an Activate that arrives while the
+ * object is hidden only records them and leaves the fill to OnEnable. The button owns at most one
+ * fill tween at a time: a new Activate replaces it, and Deactivate, OnDisable and OnDestroy stop it,
+ * so a stale fill can never hide or drive the bar of a later one. Deactivate also hides the bar and
+ * sets whether the button can be clicked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,7 @@
     public GameObject selection;
     private float mDuration;
     private float mStartTime;
+    private Tween mFillTween;
 
     void OnEnable() {
         if (selection != null) {
@@ -37,13 +41,7 @@
             // isActivated stays true after the fill ends until Deactivate runs, so a late
             // re-enable lands here and only hides the bar.
             if (timeElapsed < mDuration) {
-                progressBar.gameObject.SetActive (true);
-                progressBar.value = timeElapsed / mDuration;
-                progressBar.DOValue (1f, timeRemaining).SetEase (Ease.Linear).OnComplete (
-                    () => {
-                        progressBar.gameObject.SetActive (false);
-                    }
-                );
+                StartFill (timeElapsed / mDuration, timeRemaining);
             } else {
                 progressBar.gameObject.SetActive (false);
             }
@@ -53,17 +51,13 @@
     }
 
     void OnDisable() {
-        if (isActivated) {
-            // OnEnable builds a new tween from the stored times, so the old one is killed here to
-            // keep two tweens off the same slider.
-            progressBar.DOKill ();
-        }
+        // OnEnable builds a new tween from the stored times, so the old one is killed here to
+        // keep two tweens off the same slider.
+        KillFill ();
     }
 
     void OnDestroy() {
-        if (isActivated) {
-            progressBar.DOKill ();
-        }
+        KillFill ();
     }
 
     public void ShowEnabled(bool value) {
@@ -73,17 +67,39 @@
     public void Activate(float duration) {
         mStartTime = Time.time;
         mDuration = duration;
+        isActivated = true;
+        // A hidden button only records the times; OnEnable builds the fill from them, so no tween
+        // runs behind an inactive object and none is left to clash with the one OnEnable starts.
+        if (isActiveAndEnabled) {
+            StartFill (0f, mDuration);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running fill with one from fromValue to full over duration seconds.
+    /// The bar hides itself when the fill completes; a killed fill never reaches OnComplete.
+    /// </summary>
+    private void StartFill(float fromValue, float duration) {
+        KillFill ();
         progressBar.gameObject.SetActive (true);
-        progressBar.value = 0;
-        progressBar.DOValue (1f, mDuration).SetEase (Ease.Linear).OnComplete (
+        progressBar.value = fromValue;
+        mFillTween = progressBar.DOValue (1f, duration).SetEase (Ease.Linear).OnComplete (
             () => {
+                mFillTween = null;
                 progressBar.gameObject.SetActive (false);
             }
         );
-        isActivated = true;
+    }
+
+    private void KillFill() {
+        if (mFillTween != null) {
+            mFillTween.Kill ();
+            mFillTween = null;
+        }
     }
 
     public void Deactivate(bool interactive) {
+        KillFill ();
         progressBar.gameObject.SetActive (false);
         isActivated = false;
         // Deactivate can run before OnEnable has assigned myButton, so it fetches the Button
